A filter in a WHERE clause has to name the database column. If someone filters by the property name of a business type, and that property is mapped to a differently named column, the generated SQL contains the property name, which the table normally does not have.

Filters should also accept the name of a mapped property and produce its column, in every kind of condition, full-text ones included, and for both OR groups and AND filters. A name that is already a mapped column, or that matches no mapped property, must appear exactly as today. Parameter names stay unchanged.

The WHERE text is assembled in two passes, one for OR groups and one for AND filters, and both put filter.FilterName straight in front of whatever GetFilteringCondition returns. Nothing on that path translates the name, so the caller has to know the column. For a business type whose properties are mapped to columns, that is awkward: the code calling the library naturally speaks in property names, and a filter written that way yields SQL that only works when both names happen to coincide.

Take a property CustomerName mapped to cust_name and an Equal filter named CustomerName with a non-null value and the parameter name p. As the only AND filter it currently gives " WHERE CustomerName = @p", which the database rejects unless the table also has such a column. What I want is " WHERE cust_name = @p". A filter named cust_name gives " WHERE cust_name = @p" already, and must keep doing so.

Contains needs separate attention, because it writes the name twice: the passes put it ahead of the condition, and the condition repeats it inside the CONTAINS predicate. Translating only the leading name would give "cust_name IS NOT NULL AND CONTAINS(CustomerName, @p)", which is still broken. So the condition builder has to receive the resolved column. I keep GetFilteringCondition(Filter) with its signature and its null result for a null filter, since it is protected internal and other code may call it, and let it forward to a private overload with filter.FilterName as the column. Anyone calling it directly gets the same text as before.

The simplest alternative is to overwrite filter.FilterName with the column. The LIKE and CONTAINS branches already write to filter.FilterValue, so there is precedent, but I do not want to extend it: the Filter belongs to the caller, and its name may still matter when parameters are bound or when the same filter is used again. Resolving into a local string leaves the Filter's name and FilterWhereName alone, so the parameter in the SQL is the one the caller's Filter already carries. Another option is to go through AnalyseProperties and its cached list, but that probably brings exceptions of its own for types that are not fully mapped, and a DELETE should not start failing for that reason. Reflection on the class plus AnalyseProperty for each property is gentler.

Precedence is the delicate part. Suppose property Code is mapped to column ShortCode while another property is mapped to column Code. A filter named Code means the column today, so the column has to win; otherwise an existing query would silently compare a different field. I therefore look for any mapped column with that name, ignoring case, before I substitute anything. The property name itself is compared exactly, so "customername" is not treated as CustomerName and passes through as written.

Everything that is not the name of a mapped property also passes through: an alias-qualified name such as c.cust_name, a column with no property, or a property without a mapping. For the last case AnalyseProperty should return either null or a Property without a column name, and I handle both. Private properties declared on a base class are not returned by GetProperties on the derived type, so a filter naming one of those also keeps its text. The lookup stops early when no property has the filter's name, which keeps the cost small for callers who already use column names that differ from their property names.

Both passes should share one private helper that returns column plus condition, so the OR and AND text cannot drift apart. The keywords, parentheses and separators stay where they are. SQLAnalyzer and SQLiteAnalyser both append CreateWhereClause in their CreateDelete, so they pick this up without any change of their own.

Tests should pin down the CustomerName case as an AND filter, as the first and second member of an OR group, and with Contains, where both occurrences must read cust_name. Further cases are the Code/ShortCode collision, a column name in different casing, an unmapped name, and a check that FilterName on the Filter is unchanged afterwards. What still has to be checked is whether the code that binds the values depends on the filter naming a column.

@@ -315,11 +315,48 @@
 
         #region Manipulating of SQL statements
 
+        /// <summary>
+        /// Returns the column a filter refers to. A filter may name a mapped column or, with exact
+        /// case, a mapped property. For example, "CustomerName" mapped to column cust_name gives
+        /// "cust_name". Any other name is returned as it stands.
+        /// </summary>
+        private string GetColumnName(Type classType, Filter filter)
+        {
+            var props = classType.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            var info = Array.Find(props, prop => string.Equals(prop.Name, filter.FilterName));
+            if (info == null)
+                return filter.FilterName;
+
+            // An unmapped property yields null or a Property without a column name.
+            var property = AnalyseProperty(classType, info);
+            if (property == null || property.DBFieldName.IsNullOrTrimmedEmpty())
+                return filter.FilterName;
+
+            // A column of that name wins over a property of that name.
+            var isColumn = props.Select(prop => AnalyseProperty(classType, prop))
+                .Any(prop => prop != null && string.Equals(prop.DBFieldName, filter.FilterName, StringComparison.InvariantCultureIgnoreCase));
+            return isColumn ? filter.FilterName : property.DBFieldName;
+        }
+
+        /// <summary>
+        /// Returns the column name followed by its condition. The name of the Filter is not changed.
+        /// </summary>
+        private string CreateCondition(Type classType, Filter filter)
+        {
+            var columnName = GetColumnName(classType, filter);
+            return string.Concat(columnName, GetFilteringCondition(filter, columnName));
+        }
+
         protected internal string GetFilteringCondition(Filter filter)
         {
             if (filter == null)
                 return null;
 
+            return GetFilteringCondition(filter, filter.FilterName);
+        }
+
+        private string GetFilteringCondition(Filter filter, string columnName)
+        {
             switch (filter.FilterType)
             {
                 case FilterType.Contains:
@@ -327,7 +364,7 @@
                     // predicate on that column follows an IS NOT NULL test of it. The value is
                     // bound as one phrase in double quotes.
                     filter.FilterValue = "\"{0}\"".FormatPlaceHolders(filter.FilterValue);
-                    return " IS NOT NULL AND CONTAINS({0}, @{1})".FormatPlaceHolders(filter.FilterName, filter.FilterWhereName);
+                    return " IS NOT NULL AND CONTAINS({0}, @{1})".FormatPlaceHolders(columnName, filter.FilterWhereName);
                 case FilterType.Greater:
                     return " > @{0}".FormatPlaceHolders(filter.FilterWhereName);
                 case FilterType.GreaterEqual:
@@ -428,7 +465,7 @@
                         {
                             queryString.Append(" WHERE (");
                             inWhereMode = true;
-                            queryString.Append(string.Concat(filter.FilterName, GetFilteringCondition(filter)));
+                            queryString.Append(CreateCondition(classType, filter));
                             firstItemMode = false;
                         }
                         else
@@ -439,7 +476,7 @@
                             {
                                 queryString.Append(" (");
                             }
-                            queryString.Append(string.Concat((!firstItemMode) ? " OR " : null, filter.FilterName, GetFilteringCondition(filter)));
+                            queryString.Append(string.Concat((!firstItemMode) ? " OR " : null, CreateCondition(classType, filter)));
                             firstItemMode = false;
                         }
                     }
@@ -468,11 +505,11 @@
                     {
                         queryString.Append(" WHERE ");
                         inWhereMode = true;
-                        queryString.Append(string.Concat(filter.FilterName, GetFilteringCondition(filter)));
+                        queryString.Append(CreateCondition(classType, filter));
                     }
                     else
                     {
-                        queryString.Append(string.Concat(" AND ", filter.FilterName, GetFilteringCondition(filter)));
+                        queryString.Append(string.Concat(" AND ", CreateCondition(classType, filter)));
                     }
                 }
             }
